Comparing element permissions does more work than it needs to. Sorting or matching a large set held by one owner checks the shared owner first for equality, repeats null tests on the way to the sort keys, and goes through every key even when an object meets itself. Make ordering and equality reach their answer sooner, and let collections typed on this class test equality without going through object. Sort order, equality results and hash codes must all stay as they are, including for null and for other kinds of permission info, and so must the serialized form.

ElementPermissionInfoExt is the kind of object that exists in large numbers: one for each element somebody holds. Its ordering and equality methods are small, but sorting and matching call them over and over, so a wasted step inside them is multiplied by the size of the set. I want to look at what each call does before it knows its answer.

The ordering has two entry points. The one taking a PermissionInfo tests for null, casts to ElementPermissionInfoExt, tests the cast result, and then calls the typed overload. The typed overload starts with its own null test, although the cast has just proved the object is there. Only after that does it compare the owner, then the grant date, then the modifier.

The entry point taking the base type probably matters most. Callers put these objects into a PermissionRecord, and one of the SQLite wrappers gets the element info back with an as cast on PermInfo, so the record most likely holds it as a PermissionInfo. Comparisons that start from records therefore probably arrive through the overload with the extra tests.

Neither overload notices when it is given the same object twice. In that situation the owner ties, the grant date ties and the modifier ties, so the call pays for all three key comparisons to return 0. That is the most expensive path through the method, and a single reference check can settle it. Some sort implementations do compare a pivot with itself, so this is a case that can really occur.

Equality has a different problem, which is the order of its checks. It calls base.Equals first, and the comment there says that this compares only the owners. Among permissions held by one user the owner is the field that tells least, because it is the same for all of them. The grant date is the field most likely to differ, yet it is looked at second.

Take two permissions with owner 7 and modifier 7, one granted at episode 5 and the other at episode 3. Under the present lines Equals makes the base call, gets true, then compares 5 with 3 and returns false. Under the new lines it compares 5 with 3 first and returns false at once, without the base call or the modifier check. For ordering, the same pair gives 2 today, since the owner ties and the grant date compares by difference, and it still gives 2 afterwards.

For the same object passed to CompareTo through the base type, today's path is a null test, a cast, two more null tests and three key comparisons, ending in 0. With the new lines the first reference check returns 0. Two separate objects with identical values still go through all three keys and still return 0, so the shortcut changes only the cost and never the answer.

I put the actual key comparison in a private compareKeys method that assumes a non-null argument, and both overloads call it once they have established that. In the base-typed overload I move the cast ahead of the null test, because a successful cast already rules out null. The null test then runs only when the cast fails, where it still separates null, which returns 1, from another kind of PermissionInfo, which is still compared by owner only.

The owner has to stay the first key for ordering. It is tempting to move the grant date forward there too, but the sign of the result depends on which key is consulted first, so sorted sets would come out in a different sequence. Equality has no such constraint: it is a conjunction of three checks, and its value does not depend on their order. That is why the two methods end up visiting the same fields differently, and why the comments at the top and on the fields have to say so.

The most obvious alternative is the hash, which the header describes as using only the owner. Mixing in the grant date would spread one owner's permissions over more buckets. I leave it alone, because any code that updates a grant date while the object sits in a hashed collection would then lose track of it, whereas an owner-only hash survives that. Whether anything does this still has to be checked across the program, and it is a separate decision from making each comparison cheaper.

I also add a typed Equals and declare IEquatable for the class. The default equality comparer for a collection of this type can then call it directly instead of going through object and casting. The object version simply casts and passes the result on, so an unrelated object becomes null and is reported as unequal, as it is now. The call inside it binds to the typed overload, because C# does not treat an override as a candidate when the class itself declares an applicable method, so there is no recursion.

There are costs to admit. If two permissions agree on grant date and modifier but differ in owner, equality now does three checks where it used to do one. That should be rare next to the shared-owner case. The typed CompareTo also gains one reference check for distinct objects, which is about the cheapest thing it can do, while the base-typed path trades two null tests for one reference check.

One assumption deserves a look. Reordering the equality checks is harmless as long as none of them throws, which holds if UserId is a value type like EpisodeId; the way it is stored and compared suggests that it probably is. A class derived from this one that overrides only the object version of Equals would also be bypassed by the typed one. I do not expect such a class, but a search for subclasses is worth the minute it takes.

Tests should pin the results down, since the speed itself is hard to assert. For ordering I would check self-comparison through both overloads, null returning 1 through both, pairs that differ only in owner, only in grant date and only in modifier, and a different PermissionInfo type being compared by owner alone. One pair should have the smaller owner with the later grant date, to catch anyone who promotes the date. For equality, the same single-field differences should give false through both versions, separate objects with equal values should give true and share a hash code, and null or an unrelated object should give false.

@@ -2,8 +2,9 @@
  * Adds a grant EpisodeId and a modifier UserId to the owner held by PermissionInfo. Binary
  * serialization writes the grant date, then the base owner, then the modifier, and deserialize
  * reads them in the same order, so the two methods must change together. Ordering compares the
- * owner, then the grant date, then the modifier. Equality checks all three, but the hash uses only
- * the owner, so objects that are equal always hash alike.
+ * owner, then the grant date, then the modifier. Equality checks all three in another order, grant
+ * date, modifier, owner, because many element permissions share one owner and the grant date tells
+ * them apart sooner. The hash uses only the owner, so objects that are equal always hash alike.
  */
 using System;
 using System.IO;
@@ -15,18 +16,20 @@
     /// A class containing information about permissions on specific elements.
     /// </summary>
     [DataContract(Name = "ElementPermissionInfoExt", Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
-    public class ElementPermissionInfoExt : PermissionInfo, IComparable<ElementPermissionInfoExt>
+    public class ElementPermissionInfoExt : PermissionInfo, IComparable<ElementPermissionInfoExt>,
+        IEquatable<ElementPermissionInfoExt>
     {
         #region Fields
 
         /// <summary>
-        /// This is the second sort key, after the owner, and it is the only field of this class
-        /// that isValid checks.
+        /// This is the second sort key, after the owner, but the first field that equality checks.
+        /// It is the only field of this class that isValid checks.
         /// </summary>
         [DataMember(Name = "GrantDate")]
         private EpisodeId mGrantDate;
         /// <summary>
-        /// The modifier is compared last and is not part of isValid.
+        /// The modifier is the last sort key. Equality checks it after the grant date and before
+        /// the owner. It is not part of isValid.
         /// </summary>
         [DataMember(Name = "Modifier")]
         private UserId mModifier;
@@ -124,54 +127,94 @@
 
         public override int CompareTo(PermissionInfo other)
         {
-            if (ReferenceEquals(other, null))
-            {
-                return 1;
+            // An object compared with itself ties on every key, so no key needs to be read.
+            if (ReferenceEquals(this, other))
+            {
+                return 0;
             }
 
             // When the other object is also an ElementPermissionInfoExt, all three keys are
-            // compared. Any other PermissionInfo, such as a WorksetPermissionInfo, is compared by
-            // owner only.
+            // compared. This case is tested first, because a successful cast also proves that the
+            // other object is not null.
             var elemPermInfo = other as ElementPermissionInfoExt;
             if (!ReferenceEquals(elemPermInfo, null))
             {
-                return CompareTo(elemPermInfo);
-            }
+                return compareKeys(elemPermInfo);
+            }
+
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            // Any other PermissionInfo, such as a WorksetPermissionInfo, is compared by owner only.
             return base.CompareTo(other);
         }
 
         public int CompareTo(ElementPermissionInfoExt otherElemPermInfo)
         {
+            if (ReferenceEquals(this, otherElemPermInfo))
+            {
+                return 0;
+            }
+
             if (ReferenceEquals(otherElemPermInfo, null))
             {
                 return 1;
+            }
+
+            return compareKeys(otherElemPermInfo);
+        }
+
+        /// <summary>
+        /// Compares the owner, then the grant date, then the modifier, and stops at the first
+        /// difference. Both CompareTo methods end here after they have ruled out null.
+        /// </summary>
+        /// <param name="other">The object to compare with, which must not be null.</param>
+        /// <returns>The result of the first key that differs, or of the modifier.</returns>
+        private int compareKeys(ElementPermissionInfoExt other)
+        {
+            // The owner must stay the first key, because the sort order depends on it.
+            int comparison = base.CompareTo(other);
+            if (comparison != 0)
+            {
+                return comparison;
             }
 
             // Ties on owner fall to the grant date, which EpisodeId compares by difference. For
             // example, 5 against 3 gives 2, so this object sorts after the other.
-            int comparison = base.CompareTo(otherElemPermInfo);
-
-            if (comparison == 0)
-            {
-                comparison = mGrantDate.CompareTo(otherElemPermInfo.mGrantDate);
-                if (comparison == 0)
-                {
-                    comparison = mModifier.CompareTo(otherElemPermInfo.mModifier);
-                }
-            }
-
-            return comparison;
+            comparison = mGrantDate.CompareTo(other.mGrantDate);
+            if (comparison != 0)
+            {
+                return comparison;
+            }
+
+            return mModifier.CompareTo(other.mModifier);
         }
 
         public override Boolean Equals(Object obj)
         {
-            var otherElemPermInfo = obj as ElementPermissionInfoExt;
-            // base.Equals compares only the owners, so the grant date and modifier are checked
-            // here. Any object that is not an ElementPermissionInfoExt is unequal.
-            return ReferenceEquals(otherElemPermInfo, null) ? false :
-                   base.Equals(otherElemPermInfo) && 
-                   (mGrantDate.Equals(otherElemPermInfo.mGrantDate)) &&
-                   (mModifier.Equals(otherElemPermInfo.mModifier));
+            // Any object that is not an ElementPermissionInfoExt becomes null here and is unequal.
+            return Equals(obj as ElementPermissionInfoExt);
+        }
+
+        public Boolean Equals(ElementPermissionInfoExt otherElemPermInfo)
+        {
+            if (ReferenceEquals(this, otherElemPermInfo))
+            {
+                return true;
+            }
+
+            if (ReferenceEquals(otherElemPermInfo, null))
+            {
+                return false;
+            }
+
+            // base.Equals compares only the owners, which are often the same, so it runs last. The
+            // grant date is the most likely to differ and is checked first.
+            return mGrantDate.Equals(otherElemPermInfo.mGrantDate) &&
+                   mModifier.Equals(otherElemPermInfo.mModifier) &&
+                   base.Equals(otherElemPermInfo);
         }
 
         public override Int32 GetHashCode()
